GetVersion reads the version reply in a fragile way. It waits a fixed 100 ms and then takes whatever one Read returns. If the target sends the reply in pieces, or starts it late, the version string comes back cut short. The unread rest stays in the port's input buffer, where the next fixed-length command, such as a ReadInt, would take it as its own reply. A reply of unknown length should be read until the target has finished sending. The version should then be complete, and nothing should be left behind to corrupt later commands.

Replies in this class come in two kinds. Most commands have a reply whose length is known in advance: two bytes for the handshake, four for ReadInt, the caller's array for ReadData. Execute fills those correctly by looping on comm.Read until the buffer is full. The version reply to "V#" has no fixed length. For that case Execute has an unknownLength branch that sleeps for 100 ms and then makes a single comm.Read into a buffer the size of comm.ReadBufferSize, which is 32768 after Open. Whatever that Read returns is treated as the whole reply, and the rest of the buffer stays zero.

That single Read is the weak point. A blocking SerialPort.Read returns as soon as at least one byte is available, not when the sender is done. If only part of the reply has arrived when the sleep ends, the version is truncated. If nothing has arrived yet, Read waits for the first byte and returns almost at once with a fragment. Either way the tail of the reply stays in the driver's input buffer. GetVersion is probably called right after Open, and other commands follow. The next command that reads a fixed-length reply would consume those leftover characters as its answer.

Here is a concrete case. Suppose the target answers "V#" with 30 bytes, and 12 of them are in the buffer when Read runs. Today GetVersion returns those 12 characters with OK, and 18 bytes remain queued. A following ReadInt would then build its value from four of those ASCII characters instead of the memory word it asked for, and would still return OK. Under the new reading, all 30 bytes are collected. The loop waits until no further byte has arrived for QUIET_TIME (50 ms), returns an array of exactly 30 bytes, and leaves the input buffer empty.

The fix is to read until the line falls quiet. The first byte is still awaited with a blocking Read, so a silent target produces a TimeoutException after ReadTimeout and maps to AT91C_BOOT_TARGET_NOT_RESPONDING exactly as before. After that first byte, the loop only reads what comm.BytesToRead reports as waiting, so it never blocks. Each time bytes arrive, it records the time. When nothing is waiting, it sleeps QUIET_POLL (5 ms) and checks again. It stops once 50 ms have passed since the last byte.

I also considered stopping on a terminator. Close expects "\n\r>" after "T#", so a prompt character might seem a natural end marker. But nothing here says the version reply ends with one. If it does not, a terminator search would always run into the timeout and report a working target as not responding. The quiet-gap rule assumes nothing about the content.

Another approach would be to drop ReadTimeout to the quiet interval and use the TimeoutException as the loop's exit. I prefer not to touch ReadTimeout. It is the public ResponseTimeout, which the applet code sets per command, so it would have to be saved and restored. Using an exception as the normal exit is also clumsy next to a catch block that reports timeouts as failures. Polling BytesToRead keeps the timeout's meaning intact.

Rather than keep a flag on Execute that changes its contract, I am moving the unknown-length path into its own private method, ExecuteUntilQuiet. It hands back an array sized to what actually arrived. Execute then keeps one job, filling a caller's buffer of known size, and loses its unknownLength parameter. Execute is private and only GetVersion passed that flag, so no caller elsewhere is affected.

GetVersion no longer allocates a 32 KB zero-filled buffer. It receives exactly the reply bytes. It still trims '\r', '\n' and '\0' from the end. The NUL trim no longer has padding to remove, but it stays harmless if the target pads its reply. When the reply arrives whole, the resulting string is the same as today's. GetVersion still returns the same error codes for the same conditions.

There are a few edge cases. Elapsed time is measured with Environment.TickCount, and the subtraction is wrapped in unchecked so that the counter wrapping around does not break the comparison. Thread.Sleep can oversleep on a coarse timer. That only lengthens the quiet wait and never shortens it, because the exit test uses the clock, not a count of sleeps. A target that streams without pause is bounded by MAX_VARIABLE_RESPONSE, set to 0x8000 to match the driver buffer size Open sets. Bytes beyond that cap are discarded as they arrive, and each arrival restarts the quiet clock, so the excess cannot spill into a later command. The truncation is traced once through Trace.Debug.

The new method mirrors Execute's error handling. A closed port gives AT91C_BOOT_COMM_NOT_OPEN with an empty array and no write. IOException maps to AT91C_BOOT_BAD_HANDLE and TimeoutException to AT91C_BOOT_TARGET_NOT_RESPONDING. Every other exception still propagates. The out array is assigned on every path, so GetVersion can rely on it.

For a silent target, the timing changes only slightly. Today it takes the 100 ms sleep plus up to ReadTimeout, 1000 ms after Open, before reporting TARGET_NOT_RESPONDING. Now it takes only ReadTimeout. A responsive target gains at least 50 ms of quiet wait after its last byte, instead of paying a fixed 100 ms up front.

Several comments would become false and must follow the code. The file header says GetVersion goes through Execute. The comment in Open says GetVersion sizes its buffer to the 0x8000 read buffer. Execute's own description mentions the alternate read. The ResponseTimeout summary should now say that it also bounds the wait for the first byte of an unknown-length reply.

A test against a real board should check three things. Two GetVersion calls in a row return the same non-empty string. A ReadInt issued right after GetVersion returns the expected register value rather than stray characters. A port with nothing attached yields AT91C_BOOT_TARGET_NOT_RESPONDING from GetVersion after roughly the response timeout.

@@ -1,9 +1,11 @@
 /*
  * Drives a board's serial boot monitor with short ASCII commands and raw data transfers over one
  * shared SerialPort. Scan finds candidate ports through WMI, and Open configures the port and
- * confirms the target with an "N#" handshake. The read and write helpers, GetVersion and Go each
- * build a command string and pass it to Execute, which writes it and, when a reply buffer is
- * given, reads into it. Close sends "T#" and then releases the port. A command only works after
+ * confirms the target with an "N#" handshake. The read and write helpers and Go each build a
+ * command string and pass it to Execute, which writes it and, when a reply buffer is given, reads
+ * into it. GetVersion, whose reply has no fixed length, goes through ExecuteUntilQuiet instead,
+ * which keeps reading until the target stops sending. Close sends "T#" and then releases the port.
+ * A command only works after
  * Open has succeeded, and a failure comes back as an ErrCode rather than an exception.
  */
 using System;
@@ -33,6 +35,21 @@
 		const int VENDOR_ID = 0x03eb;
 		const int PRODUCT_ID = 0x6124;
 		/// <summary>
+		/// A reply of unknown length is taken as complete once no byte has arrived for this many
+		/// milliseconds.
+		/// </summary>
+		const int QUIET_TIME = 50;
+		/// <summary>
+		/// How long to sleep, in milliseconds, between checks for more bytes while waiting for
+		/// the line to fall quiet.
+		/// </summary>
+		const int QUIET_POLL = 5;
+		/// <summary>
+		/// The most bytes kept from a reply of unknown length. It matches the read buffer size
+		/// set by Open.
+		/// </summary>
+		const int MAX_VARIABLE_RESPONSE = 0x8000;
+		/// <summary>
 		/// The one port that every command uses, so only one target can be connected at a time, and
 		/// Open reconfigures this same instance.
 		/// </summary>
@@ -40,7 +57,8 @@
 
 		/// <summary>
 		/// Passes straight through to the port's ReadTimeout. Open resets it to 1000 ms, so any
-		/// value set before Open is lost.
+		/// value set before Open is lost. It also bounds the wait for the first byte of a reply
+		/// of unknown length.
 		/// </summary>
 		public static int ResponseTimeout
 		{
@@ -61,11 +79,12 @@
 
 		// Support functions
 		// Execute quick command
-		private static ErrCode Execute(byte[] command, byte[] response, bool unknownLength = false )
-		{
-			// A null response means the command is written and no reply is awaited. Only
-			// IOException and TimeoutException are caught, so any other exception reaches the
-			// caller.
+		private static ErrCode Execute(byte[] command, byte[] response )
+		{
+			// A null response means the command is written and no reply is awaited. Otherwise
+			// exactly response.Length bytes are read; replies of unknown length go through
+			// ExecuteUntilQuiet. Only IOException and TimeoutException are caught, so any other
+			// exception reaches the caller.
 			if( ! comm.IsOpen )
 			{
 				Trace.Error( "Port not open" );
@@ -85,21 +104,11 @@
 					// A single Read can return fewer bytes than asked for, so the loop keeps
 					// reading until the whole buffer is filled. If no byte arrives within
 					// ReadTimeout, a TimeoutException leaves the loop.
-					if( !unknownLength )
+					do
 					{
-						do
-						{
-							offset += comm.Read( response, offset, response.Length - offset );
-						}
-						while( offset != response.Length );
-					}
-					else //When the response length is unknown we need to read in an alternate way
-					{
-						// Whatever has arrived after 100 ms is taken in one Read, and the rest of
-						// the buffer stays zero.
-						Thread.Sleep( 100 );
-						comm.Read( response, 0, response.Length ); //read all the received data from the serial port
-					}
+						offset += comm.Read( response, offset, response.Length - offset );
+					}
+					while( offset != response.Length );
 				}
 				return ErrCode.AT91C_BOOT_OK;
 			}
@@ -115,6 +124,82 @@
 				// A timeout is reported as the target not responding. When the buffer is only
 				// partly filled, those bytes stay in it.
 				return ErrCode.AT91C_BOOT_TARGET_NOT_RESPONDING;
+			}
+		}
+
+		// Execute command with a reply of unknown length
+		private static ErrCode ExecuteUntilQuiet(byte[] command, out byte[] response)
+		{
+			// The reply is collected until no byte has arrived for QUIET_TIME ms, so a reply that
+			// comes in several pieces is taken whole, and none of it is left behind to be read as
+			// part of the next command's reply. The first byte is awaited for up to ReadTimeout,
+			// as in Execute, and the same two exceptions are caught as there.
+			response = new byte[0];
+			if( ! comm.IsOpen )
+			{
+				Trace.Error( "Port not open" );
+				return ErrCode.AT91C_BOOT_COMM_NOT_OPEN;
+			}
+
+			byte[] chunk = new byte[0x400];
+			using( var received = new System.IO.MemoryStream() )
+			{
+				try
+				{
+					/*************************************       WRITE         ***************************************/
+					comm.Write( command, 0, command.Length );
+					/*************************************       READ         ***************************************/
+					// A blocking Read waits for the first byte and throws TimeoutException when
+					// the target stays silent for ReadTimeout.
+					int count = comm.Read( chunk, 0, chunk.Length );
+					received.Write( chunk, 0, count );
+					int lastByte = Environment.TickCount;
+					bool truncated = false;
+
+					// From here on only bytes already waiting are read, so the loop never blocks
+					// and ends once the line has been quiet for QUIET_TIME ms.
+					while( unchecked( Environment.TickCount - lastByte ) < QUIET_TIME )
+					{
+						if( comm.BytesToRead > 0 )
+						{
+							int room = MAX_VARIABLE_RESPONSE - (int)received.Length;
+							if( room <= 0 )
+							{
+								// Bytes past the cap are dropped as they arrive, so they cannot
+								// be taken for the reply of a later command.
+								comm.DiscardInBuffer();
+								truncated = true;
+							}
+							else
+							{
+								count = comm.Read( chunk, 0, Math.Min( chunk.Length, room ) );
+								received.Write( chunk, 0, count );
+							}
+							lastByte = Environment.TickCount;
+						}
+						else
+						{
+							Thread.Sleep( QUIET_POLL );
+						}
+					}
+
+					if( truncated )
+					{
+						Trace.Debug( "Response longer than " + MAX_VARIABLE_RESPONSE + " bytes, rest discarded" );
+					}
+					response = received.ToArray();
+					return ErrCode.AT91C_BOOT_OK;
+				}
+				catch( System.IO.IOException e )
+				{
+					Trace.Error(e.Message);
+					return ErrCode.AT91C_BOOT_BAD_HANDLE;
+				}
+				catch( TimeoutException e )
+				{
+					Trace.Error(e.Message);
+					return ErrCode.AT91C_BOOT_TARGET_NOT_RESPONDING;
+				}
 			}
 		}
 
@@ -176,8 +261,8 @@
 				comm.BaudRate = 921600;
 				comm.ReadTimeout = 1000;
 				comm.WriteTimeout = 1000;
-				// 0x8000 is 32768 bytes. GetVersion sizes its buffer to this, as the reply length is
-				// unknown.
+				// 0x8000 is 32768 bytes, the same as MAX_VARIABLE_RESPONSE, so a reply of unknown
+				// length up to that cap fits in the driver's buffer.
 				comm.WriteBufferSize = 0x8000;
 				comm.ReadBufferSize = 0x8000;
 				//Open com
@@ -244,14 +329,14 @@
 			version = "";
 			// Send V#
 			byte[] V = Encoding.ASCII.GetBytes( "V#" );
-			// The buffer is as large as the read buffer, 32768 after Open, so any reply that fits
-			// in one Read is caught whole.
-			byte[] Vresponse = new byte[comm.ReadBufferSize];
-			ErrCode ret = Execute( V, Vresponse, true );
+			// The reply has no fixed length, so it is read until the target falls quiet, and the
+			// array holds exactly the bytes received.
+			byte[] Vresponse;
+			ErrCode ret = ExecuteUntilQuiet( V, out Vresponse );
 			if(ret == ErrCode.AT91C_BOOT_OK )
 			{
-				// The bytes past the reply are still zero. Trimming removes them together with
-				// trailing CR and LF characters.
+				// Trailing CR and LF characters are trimmed, together with any NUL padding the
+				// target may send.
 				version = Encoding.ASCII.GetString( Vresponse ).TrimEnd( '\r', '\n', '\0' );
 			}
 			return ret;
